ValueGradientDriver gives unreliable results when two points share the same position, which is the natural way to author a hard edge in a gradient. Which of the two values applies on each side of the edge is not guaranteed to follow the point list and can flip. Points at equal positions should always take effect in list order. Gradients with distinct positions must evaluate as they do today.

When the points are dirty, the rebuild clears `_sortedPoints`, copies `Points` into it and calls `List.Sort` with a comparison that looks only at `Position`. `List.Sort` is documented as unstable, so two points that compare equal may come out in either order. For most data that would be harmless, but here the order of equal points carries meaning. The scan that follows steps past every point whose position is at or below Progress, so the last of the tied points is the one just behind `i` at the shared position, while the first of them is what `i` lands on when Progress is slightly lower.

Take a float gradient whose list holds value 10 at 0.5, then value 20 at 0.5, then value 0 at 0. The intended order is 0, 10, 20: ramp up to 10, then jump to 20. Under the present sort the result may equally be 0, 20, 10, because moving the last entry to the front can carry the first one past the second. At Progress 0.5 the scan ends with `i` at 3 in both cases, but the point before it holds 20 in one order and 10 in the other. At Progress 0.25, `i` is 1, and the point there holds 10 or 20, so the ramp heads for the wrong value as well.

I want ties resolved by list order, since that is the only order the author controls. Placing each point into `_sortedPoints` as `Points` is walked does this directly: a point goes after everything at the same or a lower position, so an earlier entry stays ahead of a later one. With the example, the second 0.5 point lands at index 1, and the point at 0 then goes in at index 0, which always gives 0, 10, 20. The alternative of keeping `List.Sort` and adding a tie-break needs each point's list index inside the comparison, which means either a parallel structure or a lookup per comparison. A LINQ ordering is stable but would allocate on each rebuild, whereas the existing list is cleared and reused.

A binary search finds the slot, so comparisons stay few; the shifting done by `Insert` is quadratic in the worst case, which I accept for gradients that are probably short. I keep `CompareTo` rather than a plain `<=` between floats, so that a NaN position still sorts ahead of real numbers as it does now. Three or more points at one position need nothing extra: the first and last in list order form the two sides of the edge.

Existing use adds a point at 1 and then one at 0, and distinct positions like these still sort to the same order. A test should add the three points above in that list order and check 20 at Progress 0.5 and 5 at 0.25 with interpolation on, plus 20 at 0.5 with it off. Swapping the two tied points in the list should swap the sides of the edge.

@@ -69,6 +69,29 @@
 		_pointsDirty = true;
 	}
 
+	// Inserts after every point at the same or a lower position, so points that share a position
+	// keep their order from Points. List.Sort does not guarantee that, and the order of such
+	// points decides which value lies on each side of a hard edge.
+	private void InsertSorted(Point point)
+	{
+		float position = point.Position.Value;
+		int low = 0;
+		int high = _sortedPoints.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (_sortedPoints[middle].Position.Value.CompareTo(position) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		_sortedPoints.Insert(low, point);
+	}
+
 	protected override void OnChanges()
 	{
 		if (!Target.IsLinkValid)
@@ -85,9 +108,8 @@
 			_sortedPoints.Clear();
 			foreach (Point point in Points)
 			{
-				_sortedPoints.Add(point);
+				InsertSorted(point);
 			}
-			_sortedPoints.Sort((Point a, Point b) => a.Position.Value.CompareTo(b.Position.Value));
 		}
 		if (_sortedPoints.Count == 0)
 		{
@@ -102,7 +124,8 @@
 		float value = Progress.Value;
 		int i = 0;
 		// Finds the first point strictly past Progress; for positions 0.2, 0.5, 0.9 and Progress
-		// 0.6, i ends at 2.
+		// 0.6, i ends at 2. Where points share a position, the last of them in list order applies at
+		// that position, and the first of them is the one blended toward from below.
 		for (; i < _sortedPoints.Count && _sortedPoints[i].Position.Value <= value; i++)
 		{
 		}
